The OID lookup for a printer retries with the word "series" removed from the model, and separately with a leading manufacturer name removed, but never with both removed. A printer reporting "Maker Laser 400 Series" under manufacturer "Maker" is therefore never looked up as plain "Laser 400", and ends up without mappings if that is the only name the server knows. Please cover that combination as a last resort. Models found today must resolve exactly as before, and no spelling should be asked for twice. When everything fails, returning the last attempt's response is fine.

The lookup tries a printer's model under several spellings, because what a device reports and what the server stores do not always agree. Two things get in the way: a trailing or embedded "series", and the manufacturer's name repeated at the front of the model. The present code handles each of these, but only one at a time. A model that carries both never gets reduced to its bare name.

The cause is that both fallbacks start from `requiredModel`. `modelWithoutSeries` is a regex replacement on `requiredModel`, and `modelWithoutManufacturer` is a `Substring` of `requiredModel` too. The comment on the third attempt even says that it works on the original model and not on the series-stripped one. That is a sensible spelling to try, since a server entry may well keep the word "Series", but nothing follows it to cover the case where both parts are surplus.

Take manufacturer "Maker" and model "Maker Laser 400 Series". Under the present lines the fallbacks ask for "Maker Laser 400" and then "Laser 400 Series", and the method returns whatever the second of those gives. If the server only knows "Laser 400", the printer gets no mappings although the answer exists. Under the new lines those two requests happen in the same order, and if neither brings mappings a further one goes out for "Laser 400".

I add this as a fourth attempt after the other three instead of changing what the third one strips. Making the third attempt work on the series-stripped model would be a smaller change, but it would stop asking for "Laser 400 Series", and a printer that resolves through that spelling today would lose its mappings. Going last also means the new request can only happen when `HasMappings` is still false, so any lookup that succeeds today ends at the same response as before.

The other shape I consider is building a list of distinct spellings and looping over it. It reads well, but it replaces the whole stepwise flow and its comments for the sake of one more step. Instead I pull the two stripping rules into small private helpers, `RemoveSeries` and `RemoveLeadingManufacturer`, because the manufacturer rule is now needed on two different inputs. Each returns null when there is nothing to remove or when nothing would remain. That folds the existing equality, prefix and emptiness checks into one null test at each call.

The conditions have to come out the same as they are now. The second attempt today runs when the stripped text differs from the model, ignoring case, and is not empty; `RemoveSeries` returns null in exactly the opposite cases. The third runs when the model starts with the manufacturer, ignoring case, and the trimmed remainder is not empty; `RemoveLeadingManufacturer` keeps the same comparison, the same `Substring` and the same `Trim`. I leave the prefix rule as loose as it is, with no demand for a space after the manufacturer, since tightening it would alter which spellings are sent today.

Repeated requests are the main thing to avoid. If the model has no " series", the combined spelling would equal the one from the third attempt, so the fourth is guarded by `modelWithoutSeries != null`. With "Maker Laser 400" the fallbacks therefore send just "Laser 400", as they do now. If the model does not start with the manufacturer, the combined spelling would equal the second one, and the helper returns null. With "Laser 400 Series" only "Laser 400" goes out as a fallback, again as now.

The order of the two removals matters in one corner. For "Maker Series 400" the third attempt asks for "Series 400", and removing " series" from that finds nothing, because the leading space has been trimmed away. Starting from `modelWithoutSeries` gives "Maker 400" and then "400", so both parts really are gone. A bare "400" is short, but the third attempt already sends the same thing for a model reported as "Maker 400", so it is no new kind of request. For "Maker Series" the series-stripped model is just "Maker", nothing remains after the manufacturer, and no fourth request is made.

Callers notice two things when nothing matches. A model with both parts costs one more server request, and the returned response, including any message on it, belongs to the fully stripped spelling instead of the third one. The collection, sync and add-printer code decides on `HasMappings`, so an unsuccessful answer is still handled as not found. I say in the comment above the return that the response is the one for the last spelling tried, and the summary at the top has to speak of four spellings instead of three.

A test should use a fake service that records the models it is asked for. For "Maker Laser 400 Series", with only "Laser 400" known, it should pin the full order ending in that name and a response with mappings. A second case should make "Laser 400 Series" known and check that the fourth request is never sent. Two more, one model with only the prefix and one with only "Series", should check that no spelling is requested twice, and "Maker Series" should check that an empty model never reaches the server.

@@ -1,5 +1,5 @@
 /*
- * Resolves a printer's SNMP OID mappings from the server by trying up to three spellings of the
+ * Resolves a printer's SNMP OID mappings from the server by trying up to four spellings of the
  * model, and converts the returned mappings to the local form. A lookup counts as found only when
  * HasMappings sees Success with at least one mapping, and each fallback runs only while that stays
  * false.
@@ -41,28 +41,39 @@
             // The second attempt removes " series" anywhere in the model, ignoring case. For
             // example, "LaserJet Pro M404 Series" becomes "LaserJet Pro M404". If nothing was
             // removed, the first response is kept.
-            var modelWithoutSeries = Regex.Replace(requiredModel, " series", "", RegexOptions.IgnoreCase).Trim();
-            if (!string.Equals(modelWithoutSeries, requiredModel, StringComparison.OrdinalIgnoreCase) &&
-                !string.IsNullOrEmpty(modelWithoutSeries))
+            var modelWithoutSeries = RemoveSeries(requiredModel);
+            if (modelWithoutSeries != null)
             {
                 lookup = await apiService.LookupOidsAsync(requiredManufacturer, modelWithoutSeries);
             }
 
-            if (!HasMappings(lookup) &&
-                requiredModel.StartsWith(requiredManufacturer, StringComparison.OrdinalIgnoreCase))
+            if (!HasMappings(lookup))
             {
                 // The third attempt strips a leading manufacturer from the original model, not
                 // from the series-stripped one. For example, manufacturer "HP" with model "HP
                 // LaserJet 400" is retried as "LaserJet 400".
-                var modelWithoutManufacturer = requiredModel.Substring(requiredManufacturer.Length).Trim();
-                if (!string.IsNullOrEmpty(modelWithoutManufacturer))
+                var modelWithoutManufacturer = RemoveLeadingManufacturer(requiredModel, requiredManufacturer);
+                if (modelWithoutManufacturer != null)
                 {
                     lookup = await apiService.LookupOidsAsync(requiredManufacturer, modelWithoutManufacturer);
                 }
             }
 
-            // This can be an unsuccessful or empty response rather than null, so callers must
-            // check HasMappings.
+            // The fourth attempt combines both, taking the leading manufacturer off the
+            // series-stripped model. For example, manufacturer "Maker" with model "Maker Laser 400
+            // Series" is retried as "Laser 400". A model without " series" skips this, because the
+            // third attempt has already asked for the same spelling.
+            if (!HasMappings(lookup) && modelWithoutSeries != null)
+            {
+                var modelWithoutBoth = RemoveLeadingManufacturer(modelWithoutSeries, requiredManufacturer);
+                if (modelWithoutBoth != null)
+                {
+                    lookup = await apiService.LookupOidsAsync(requiredManufacturer, modelWithoutBoth);
+                }
+            }
+
+            // This is the response for the last spelling tried. It can be an unsuccessful or empty
+            // response rather than null, so callers must check HasMappings.
             return lookup;
         }
 
@@ -89,5 +100,32 @@
         {
             return response?.Success == true && response.OidMappings?.Any() == true;
         }
+
+        // Returns the model without " series", ignoring case, or null when there is none to remove
+        // or nothing would remain.
+        private static string? RemoveSeries(string model)
+        {
+            var shortened = Regex.Replace(model, " series", "", RegexOptions.IgnoreCase).Trim();
+            if (string.IsNullOrEmpty(shortened) ||
+                string.Equals(shortened, model, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return shortened;
+        }
+
+        // Returns the model without the manufacturer at its start, ignoring case, or null when it
+        // does not start with the manufacturer or nothing would remain.
+        private static string? RemoveLeadingManufacturer(string model, string manufacturer)
+        {
+            if (!model.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var shortened = model.Substring(manufacturer.Length).Trim();
+            return string.IsNullOrEmpty(shortened) ? null : shortened;
+        }
     }
 }
